The two upper cabinet doors do not always open to the same angle. Each frame turns them by the speed times the frame time, and the swing only stops on the first frame after the time limit has passed. The final opening angle therefore changes with frame rate and with any frame hitch, and a long stall can throw the doors far past open. Closing has the same problem: the doors overshoot or stop short, then jump into place. Both doors should open to one fixed angle and close back along the same path, whatever the frame timing.

Today `openCabinet` turns the right door by `-cabOpenSpeed * Time.deltaTime` and the left door by the opposite amount, every frame, around the two pivot objects. It keeps doing this while `cabDoorUpMoving` is set. The move ends on the first frame where `(Time.time - timeStart) > timeStop`. That last frame still applies its full rotation before the check, so the total angle is the sum of every frame's `deltaTime` from the click to just past the limit, times 90.

That sum is not fixed. The existing comment even says "about 99 degrees each, depending on frame timing". The first rotation happens on the same frame that records `timeStart`. So it adds the previous frame's `deltaTime`, even though no time has yet passed on the new clock. The final frame overshoots by up to one more frame. At a steady 30 frames a second that gives about 35 steps of 3 degrees, roughly 105 degrees. At 60 it is about 68 steps of 1.5 degrees, roughly 102. A single frame of 0.5 seconds during the swing, from a window losing focus or a scene load nearby, adds 45 degrees in one jump. If that frame is the one that crosses the time limit, the doors then stand far wider than intended and may pass through the cabinet sides.

`closeCabinet` mirrors this with the signs flipped, so it runs into the same drift in the other direction. Its step sum is also independent of how far the doors actually went on the way out. Before the snap, the doors can swing a few degrees past closed, into the cabinet body, or stop a few degrees short. The snap then puts the positions back to `doorROrigPos` and `doorLOrigPos` and sets the local y angle to `minOpen`. That snap hides the closed pose, but it shows as a visible jump on the last frame, and it does nothing for the open pose.

The root cause is that the door pose is integrated from frame deltas, while the end of the move is decided by the wall clock. I want the pose to be a function of the clock, the same clock that ends the move. The fraction of the swing done is `Mathf.Clamp01((Time.time - timeStart) / timeStop)`. The target door angle is that fraction times the full swing angle. Each frame I turn the doors by the difference between the target and what has already been applied, and then remember the target. The final frame clamps the fraction to 1, so the total comes out exactly at the full angle no matter how the frames fall.

For the full angle I use `cabOpenSpeed * timeStop`, which is 90 times 1.1, or 99 degrees. That is the nominal figure the current comment already gives. Keeping it means the doors look the same as before on an average machine and the average speed stays the same. C# does not let one field initializer read another instance field, so I expose it as a small read-only property computed from the two existing fields. A value set up in `Start` would also work. But `Start` does not run when the component is only added in a test, so the property avoids that trap.

I could instead clamp the per-frame step so the running total never exceeds 99, and leave the loop otherwise alone. That fixes the overshoot. The swing would still finish on its own schedule, though, and a hitch would make the doors jump most of the way in one frame. I could also make `cabOpenSpeed * Time.deltaTime` the step and stop when the accumulated angle reaches 99. That would decouple the end from `timeStart` and leave `timeTaken` and `timeStart` pointless. Tying the pose to the same elapsed time that already ends the move keeps the existing flags doing the same job. It needs the least new state, and it keeps the swing taking exactly `timeStop` from click to finish.

Both movers need the same rotate-both-doors step with opposite signs. I pull that into one helper that takes an angle in the opening direction: the right door turns by minus the angle and the left by plus, which matches the present signs in `openCabinet`. Closing passes a negative difference, which reproduces the current closing signs. The pivot vectors are built the same way as now, from the pivot objects' positions each call. The doors turn about their own `transform.forward`, as before.

I need one new field: the angle already applied in the current swing. It starts at 0. Opening drives it from 0 up to 99. Closing drives its target as one minus the fraction, times 99, so it runs from 99 back to 0. A close always follows a completed open, because a click is only accepted while `cabDoorUpMoving` is false, and the open only stops once the fraction has reached 1. So the close always starts from exactly the full angle. When the close finishes, I set the field to 0 explicitly next to the snap. That way rounding in the last subtraction cannot carry into the next swing.

The snap in `closeCabinet` stays. Even with exact angles, many `RotateAround` calls on a transform build up tiny float drift in position and rotation. Restoring the saved positions and `minOpen` keeps the closed pose stable over many cycles. Its comment currently blames frame-sized steps that do not land exactly, and that will no longer be true. I reword it to say the snap guards against rounding drift. The comment in `openCabinet` about 99 degrees varying with frame timing also becomes false, so it goes. The file header gains a sentence saying the angle follows elapsed time.

Edge cases. On the click frame the elapsed time is 0, so the fraction is 0, the step is 0, and nothing moves. That removes the phantom first step. When the elapsed time equals `timeStop` exactly, the fraction is 1 and the full remainder is applied. The `>` check keeps the move running one more frame, and that frame then applies a step of 0 and finishes. That is harmless. If pausing probably works by setting the time scale to 0, `Time.time` stands still, so the fraction and the doors hold where they are. The present code behaves the same way, because `deltaTime` is then 0. The audio handling and the diary placement in `Update` are untouched, and so are the flag changes at the end of each move and the untagging after a close.

For an example, take the 30 frames a second case with one 0.5 second stall in the middle. Today the doors still end near 105 degrees, because the stall frame's 45 degrees replace the steps of the time it covers, and the close then runs its own variable sum before jumping to the saved pose. With the new lines, the stall frame moves the doors to wherever the clock says, about 45 degrees further in one frame. The open still ends at exactly 99 degrees, and the close comes back from 99 to 0 before the snap, which is then effectively a no-op. At a steady 60 frames a second, today's roughly 102 degrees becomes exactly 99.

Nothing callers rely on changes. The public fields, the class name and `Update`'s behaviour stay as they are. So does the test that adds the component to a fresh object. The new property and helpers are private. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down that the open ends at 99 degrees for very different frame sequences. A few frames of 0.5 seconds and many frames of 0.01 should give the same final door rotation about the pivot, within a small tolerance. It should also check that no frame leaves the doors past 99 degrees or past closed. A second check should run an open followed by a close and assert that the pose just before the snap already equals the saved closed pose within float tolerance. Driving `Time.time` directly is awkward, so such a test probably needs a play-mode harness or a small seam for the clock. That is still to be decided.

@@ -3,8 +3,9 @@
  * cabinet is clicked, and on the first opening may place the diary here for the finale. Update
  * records a start time on the click and calls openCabinet or closeCabinet on every frame while
  * cabDoorUpMoving is set. Each of those ends the move after timeStop seconds by clearing the
- * flags. The diary check reads and writes the same Consts fields that the other cabinet script
- * tests.
+ * flags. The door angle follows the time elapsed since the click instead of adding up per-frame
+ * steps, so every swing covers the same angle whatever the frame rate. The diary check reads and
+ * writes the same Consts fields that the other cabinet script tests.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     public AudioSource closingAudio;
 
     float cabOpenSpeed = 90f;
+    // How far each door has turned away from closed, in degrees, during the current swing.
+    float doorAngle = 0f;
+
+    // Angle each door turns through in one full swing: cabOpenSpeed degrees per second for
+    // timeStop seconds.
+    float openAngle
+    {
+        get { return cabOpenSpeed * timeStop; }
+    }
     float timeStart;
     float timeStop = 1.1f;
 
@@ -99,12 +109,11 @@
 
     void openCabinet()
     {
-        Vector3 rotPointR = new Vector3(cabinetRotPointR.transform.position.x, cabinetRotPointR.transform.position.y, cabinetRotPointR.transform.position.z);
-        Vector3 rotPointL = new Vector3(cabinetRotPointL.transform.position.x, cabinetRotPointL.transform.position.y, cabinetRotPointL.transform.position.z);
-        // The doors turn in opposite directions at 90 degrees per second; over timeStop of 1.1 s
-        // that is about 99 degrees each, depending on frame timing.
-        cabinetDoorUpR.transform.RotateAround(rotPointR, cabinetDoorUpR.transform.forward, -cabOpenSpeed * Time.deltaTime);
-        cabinetDoorUpL.transform.RotateAround(rotPointL, cabinetDoorUpL.transform.forward, cabOpenSpeed * Time.deltaTime);
+        // The doors turn in opposite directions. Their angle follows the time since the click, so
+        // they end at exactly openAngle (99 degrees for the defaults), whatever the frame timing.
+        float target = swingFraction() * openAngle;
+        rotateDoors(target - doorAngle);
+        doorAngle = target;
 
         if ((Time.time - timeStart) > timeStop)
         {
@@ -121,16 +130,18 @@
 
     void closeCabinet()
     {
-        Vector3 rotPointR = new Vector3(cabinetRotPointR.transform.position.x, cabinetRotPointR.transform.position.y, cabinetRotPointR.transform.position.z);
-        Vector3 rotPointL = new Vector3(cabinetRotPointL.transform.position.x, cabinetRotPointL.transform.position.y, cabinetRotPointL.transform.position.z);
-        cabinetDoorUpR.transform.RotateAround(rotPointR, cabinetDoorUpR.transform.forward, cabOpenSpeed * Time.deltaTime);
-        cabinetDoorUpL.transform.RotateAround(rotPointL, cabinetDoorUpL.transform.forward, -cabOpenSpeed * Time.deltaTime);
+        // Mirrors openCabinet: the doors turn back from openAngle to closed over timeStop seconds.
+        float target = (1f - swingFraction()) * openAngle;
+        rotateDoors(target - doorAngle);
+        doorAngle = target;
 
 
         if ((Time.time - timeStart) > timeStop)
         {
-            // Frame-sized rotation steps do not land exactly, so the doors are snapped back to the
-            // positions saved in Start, with their local y angle set to minOpen.
+            // The doors are back at the closed angle now, but repeated RotateAround calls can leave
+            // small rounding drift, so they are snapped to the positions saved in Start, with their
+            // local y angle set to minOpen.
+            doorAngle = 0f;
             cabinetDoorUpR.transform.position = doorROrigPos;
             cabinetDoorUpL.transform.position = doorLOrigPos;
             cabinetDoorUpR.transform.localEulerAngles = new Vector3(cabinetDoorUpR.transform.localEulerAngles.x, minOpen, cabinetDoorUpR.transform.localEulerAngles.z);
@@ -143,6 +154,23 @@
 
     }
 
+    // Share of the current swing that has passed since the click, from 0 at the start to 1 once
+    // timeStop seconds have gone by.
+    float swingFraction()
+    {
+        return Mathf.Clamp01((Time.time - timeStart) / timeStop);
+    }
+
+    // Turns both doors about their pivots by the given angle in the opening direction; a negative
+    // angle turns them back towards closed.
+    void rotateDoors(float angle)
+    {
+        Vector3 rotPointR = new Vector3(cabinetRotPointR.transform.position.x, cabinetRotPointR.transform.position.y, cabinetRotPointR.transform.position.z);
+        Vector3 rotPointL = new Vector3(cabinetRotPointL.transform.position.x, cabinetRotPointL.transform.position.y, cabinetRotPointL.transform.position.z);
+        cabinetDoorUpR.transform.RotateAround(rotPointR, cabinetDoorUpR.transform.forward, -angle);
+        cabinetDoorUpL.transform.RotateAround(rotPointL, cabinetDoorUpL.transform.forward, angle);
+    }
+
 
 
 
